The interaction-mode converter fails on input that a WPF binding can reasonably hand it. When no mode is available yet, converting throws instead of letting the radio button use its fallback or default state. When a radio button reports an undetermined checked state, converting back throws, although the mode should simply stay as it is. The inversion parameter is accepted only as text, so a real boolean set in XAML fails too; it should work like the text. A parameter that is neither should give an ArgumentException naming the parameter, in both directions, instead of today's cast or format errors.

Convert begins by unboxing its value straight into an InteractionMode, and the comment above that line says the binding source must always supply a mode. That is a strong demand on a binding. A source property can be null before a view model is ready, and DependencyProperty.UnsetValue is the platform's own marker for having no value. Null makes the unboxing throw a NullReferenceException, and the marker makes it throw an InvalidCastException, even though neither is a mistake in how the converter is used.

ConvertBack has the mirror image of this. It unboxes to a plain bool, but the checked state of a WPF radio button is a nullable bool, and null is its undetermined state. A null arriving there throws a NullReferenceException before any mode is chosen.

For a missing mode I want the answer to be that there is no answer. The tempting shortcut is to treat it as false and carry on, but the converter exists to drive radio buttons in opposite directions through the inversion parameter. False for one button becomes true for the button with inversion, so the screen would claim a mode that nobody has supplied. Returning DependencyProperty.UnsetValue before inversion is considered avoids that: the binding then uses its FallbackValue if it has one, and otherwise the target property's default.

Going back, the equivalent is Binding.DoNothing. An undetermined button expresses no choice, so the mode in the source has to stay where it is. Mapping null to false would select GazeInteraction, or NormalMouse on an inverted button, and either one would switch how the user interacts without being asked. True and false keep their present mapping, including the rule that a checked value becomes NormalMouse and never GazeInteractionPaused.

The parameter is the third input with the same weakness. Both methods cast it to string and pass it to bool.Parse. In XAML a ConverterParameter can be given as an actual Boolean element, and the cast then fails with an InvalidCastException although the intention is perfectly clear. Text such as "yes" ends in a FormatException that does not say which argument is wrong. I want a boolean to be honoured, and anything that cannot be read to raise an ArgumentException for "parameter", matching how Convert already reports an unsupported mode for "value".

Since the two methods must agree on what inversion means, I put that reading in one private method, IsInverted, instead of widening the same condition twice. It uses bool.TryParse, which accepts the same text as bool.Parse, so "true", "True" and "false" mean what they mean now, and a null parameter still means no inversion. I do not quietly ignore bad text: a misspelt parameter would leave two radio buttons showing the same state, which is harder to trace than an exception. Callers that catch the old exception types would notice the difference, though a converter is probably only ever called by bindings.

Some concrete values make the difference plain. Convert with null and the parameter "true" throws a NullReferenceException today; afterwards it gives DependencyProperty.UnsetValue. ConvertBack with true and a boxed boolean true as parameter throws an InvalidCastException today; afterwards the checked value is inverted to false and the result is GazeInteraction, exactly what the text "true" already gives.

There is a question of order when two things are wrong at once. With no mode or no checked state, I return before the parameter is read, so a bad parameter goes unmentioned until a real value arrives. That seems right, because there is nothing to invert at that moment. I also keep the failure for values of an unrelated type. Swallowing every unexpected object would hide a binding pointed at the wrong property, so only null and the unset marker get the quiet treatment.

Tests should pin down null and DependencyProperty.UnsetValue going forward, each with and without inversion, always expecting the unset marker. Going back, null should give Binding.DoNothing, while true and false should give NormalMouse and GazeInteraction, swapped when inverted. For the parameter, boolean and text forms should agree in both directions, and "yes", an empty string and a number should each raise an ArgumentException whose ParamName is "parameter". The only new dependency is the System.Windows namespace for DependencyProperty, and the comment demanding a mode from the source has to go because it stops being true.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Tobii.QuavaRia.Common.Data;
 
@@ -14,18 +15,23 @@
 	{
 		/// <summary>
 		/// The conversion is from IsInteractionPaused to radiobutton checked (bool -> bool).
-		/// A converter parameter of "true" inverts the result.
+		/// A converter parameter of true, given as a boolean or as text, inverts the result.
+		/// Without a mode the result is DependencyProperty.UnsetValue, inverted or not.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <param name="targetType">Type of the target.</param>
 		/// <param name="parameter">The parameter.</param>
 		/// <param name="culture">The culture.</param>
 		/// <returns></returns>
-		/// <exception cref="System.ArgumentException">Unsupported interaction mode.</exception>
+		/// <exception cref="System.ArgumentException">Unsupported interaction mode or converter parameter.</exception>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Unboxing throws when the value is null or not an InteractionMode, so the binding
-			// source must always supply a mode.
+			// Without a mode neither radio button may claim to be the active one, so this is
+			// decided before any inversion and the binding uses its fallback or default value.
+			if(value == null || value == DependencyProperty.UnsetValue)
+				return DependencyProperty.UnsetValue;
+
+			// A value of an unrelated type is a mistake in the binding and still throws here.
 			var mode = (InteractionMode)value;
 			bool boolValue;
 
@@ -46,30 +52,55 @@
 					throw new ArgumentException("Unsupported interaction mode.", "value");
 			}
 
-			// The parameter must be the string "true" or "false"; any other text makes bool.Parse
-			// throw, and a non-string parameter fails the cast.
-			if(parameter != null && bool.Parse((string)parameter))
+			if(IsInverted(parameter))
 				return !boolValue;
 
 			return boolValue; 
 		}
 
 		/// <summary>
-		/// Converts the radio button checked to IsInteractionPaused state
+		/// Converts the radio button checked to IsInteractionPaused state.
+		/// An undetermined (null) checked state leaves the source unchanged.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <param name="targetType">Type of the target.</param>
 		/// <param name="parameter">The parameter.</param>
 		/// <param name="culture">The culture.</param>
 		/// <returns></returns>
+		/// <exception cref="System.ArgumentException">Unsupported converter parameter.</exception>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
+			// An undetermined radio button expresses no choice, so the current mode must stay.
+			if(value == null)
+				return Binding.DoNothing;
+
 			// Going back, a checked value always becomes NormalMouse, never GazeInteractionPaused,
-			// and a converter parameter of "true" inverts the value first, as in Convert.
+			// and a converter parameter of true inverts the value first, as in Convert.
 			var isChecked = (bool)value;
-			if(parameter != null && bool.Parse((string)parameter))
+			if(IsInverted(parameter))
 				isChecked = !isChecked;
 			return isChecked ? InteractionMode.NormalMouse : InteractionMode.GazeInteraction;
 		}
+
+		/// <summary>
+		/// Reads the converter parameter, which may be missing, a boolean or the text "true" or "false".
+		/// </summary>
+		/// <param name="parameter">The parameter.</param>
+		/// <returns>True if the converted value is to be inverted.</returns>
+		/// <exception cref="System.ArgumentException">Unsupported converter parameter.</exception>
+		private static bool IsInverted(object parameter)
+		{
+			if(parameter == null)
+				return false;
+
+			if(parameter is bool)
+				return (bool)parameter;
+
+			bool inverted;
+			if(!bool.TryParse(parameter as string, out inverted))
+				throw new ArgumentException("Unsupported converter parameter.", "parameter");
+
+			return inverted;
+		}
 	}
 }
